The ads manager puts up the top banner as soon as it loads, and there is no way to take it down again. Scenes that need the full screen, such as menus, cutscenes or the reward video flow, are stuck with it. `IsBannerShown` also never goes back to false, so code that lays out around the banner cannot react. We want game code to hide the banner and later bring it back, with `IsBannerShown` staying accurate. We also want an option to keep the banner hidden when it first loads. Current behaviour must stay the default.

Today `Start` builds a `BannerView` at the top with a smart size and subscribes `HandleBannerLoaded`. That handler only sets the static `IsBannerShown` to true. The header comment says plainly that nothing sets it back. No member exposes the banner beyond that flag. Game code probably reads the flag to shift UI out of the banner's way, so hiding the banner matters in two ways: the ad itself has to go, and the flag has to follow it.

The Google Mobile Ads `BannerView` already has `Show()` and `Hide()`. The library is in use here, so no new dependency is needed. What is missing is a small layer that tracks what the game wants and what the banner can do right now.

Timing is the part that needs care. The banner loads asynchronously after `Start`, and a loaded banner probably appears by itself. If game code calls hide before the load finishes, calling `Banner.Hide()` at that moment may do nothing useful. The load callback would then show it and set `IsBannerShown` to true, undoing the request. So I keep two private flags. `BannerLoaded` becomes true in `HandleBannerLoaded`. `BannerWanted` records the last request. When the load arrives and the banner is not wanted, the handler hides it and leaves `IsBannerShown` untouched. When it is wanted, it sets the flag exactly as today.

`ShowBanner()` sets `BannerWanted` to true. If the banner has loaded, it calls `Banner.Show()` and sets `IsBannerShown`. If not, the load handler will do that later. `HideBanner()` sets `BannerWanted` to false, calls `Banner.Hide()` only when the banner has loaded, and clears `IsBannerShown` in every case. Clearing it before the load is harmless, since it could not be true yet. I make both instance methods, matching `ShowInterstitial`, which callers reach through `AdsManager.Instance`. A static variant like `SShowRewardBasedVideo` would only add another path that dereferences `Instance` without a check.

For the start-up option I add a public `ShowBannerOnStart` field, defaulting to true, next to the id fields. `Start` copies it into `BannerWanted` just before creating the banner. The scene setup creates the component with `AddComponent` and assigns the ids right after. `Start` runs later in the frame, so a setup that also sets this field to false gets a banner that loads hidden. A setup that leaves it alone behaves exactly as now.

I considered letting the new methods set `ShowBannerOnStart` directly and dropping `BannerWanted`. That mixes a configuration value with runtime state. It also makes the inspector value change under the designer during play.

One edge case follows from that split. If someone calls `HideBanner` on the component before its `Start` runs, `Start` overwrites `BannerWanted` from the option. The field is the right tool at that stage, and `Instance` is not set before `Start` either, so normal callers cannot get there.

A second edge case is a banner that reloads or refreshes while hidden. `OnAdLoaded` may fire again. Because `BannerWanted` is still false, the handler hides the banner again and the flag stays false, which is what the game asked for. A destroyed second instance returns before touching the banner, so it never reaches the new state. Its methods would flip its own flags and, in `HideBanner`, also clear the shared static `IsBannerShown`, since `BannerLoaded` stays false and `Banner` is never dereferenced.

Two examples with the defaults. Today the banner loads, `IsBannerShown` becomes true, and it stays true forever. With the change, the same sequence gives the same result. A later `HideBanner()` calls `Banner.Hide()` and makes `IsBannerShown` false, and `ShowBanner()` brings both back. Now suppose `HideBanner()` is called before the load. Today there is nothing to call, and after the load `IsBannerShown` is true. With the change, the load handler sees `BannerWanted` false, calls `Banner.Hide()`, and `IsBannerShown` stays false.

The header comment's claim about `IsBannerShown` becomes false, so I rewrite it to describe hiding and showing, and the deferral until load. A test, probably in a play-mode harness with a fake banner, should pin down four sequences. Hide before load must leave the flag false after the load event. Show after hide must set it true. Hide after load must set it false. The default path must still match today's single true.

@@ -3,8 +3,9 @@
  * starts, and requests each one again after it closes or is asked for before it has loaded. For
  * the rewarded video, the caller is stored in VideoTarget and Rewarded is cleared. HandleRewarded
  * then sets Rewarded, and HandleVideoClosed sends the result to the caller, so the reward event
- * must come before the close event to count. IsBannerShown turns true once the banner loads, and
- * nothing here sets it back.
+ * must come before the close event to count. The banner can be hidden and shown again with
+ * HideBanner and ShowBanner, and IsBannerShown is true only while a loaded banner is meant to be
+ * visible. A request made before the banner has loaded is remembered and applied when it loads.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +19,10 @@
 	public string BannerId;
 	public string InterstitialId;
 	public string RewardedVideoId;
+	/// <summary>
+	/// Whether the banner appears as soon as it loads. When false, it stays hidden until ShowBanner.
+	/// </summary>
+	public bool ShowBannerOnStart = true;
 
 	/// <summary>
 	/// Set by the first Start. SShowRewardBasedVideo reads it without a check, so an AdsManager
@@ -31,6 +36,8 @@
 	private RewardBasedVideoAd RewardedVideo;
 	private GameObject VideoTarget;
 	private bool Rewarded;
+	private bool BannerLoaded;
+	private bool BannerWanted;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +50,7 @@
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 
+		BannerWanted = ShowBannerOnStart;
 		Banner = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Top);
 		Banner.OnAdLoaded += HandleBannerLoaded;
 		Banner.LoadAd(new AdRequest.Builder().Build());
@@ -55,6 +63,30 @@
 		RewardedVideo.OnAdRewarded += HandleRewarded;
 		RewardedVideo.OnAdClosed += HandleVideoClosed;
 		RewardedVideo.LoadAd(new AdRequest.Builder().Build(), RewardedVideoId);
+	}
+
+	/// <summary>
+	/// Shows the banner again after HideBanner. If the banner has not loaded yet, it shows when it
+	/// loads.
+	/// </summary>
+	public void ShowBanner() {
+		BannerWanted = true;
+		if (BannerLoaded) {
+			Banner.Show();
+			IsBannerShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner and clears IsBannerShown. If the banner has not loaded yet, it stays hidden
+	/// when it loads.
+	/// </summary>
+	public void HideBanner() {
+		BannerWanted = false;
+		if (BannerLoaded) {
+			Banner.Hide();
+		}
+		IsBannerShown = false;
 	}
 
 	public void ShowInterstitial() {
@@ -88,7 +120,14 @@
 	}
 
 	void HandleBannerLoaded(object sender, EventArgs args) {
-		IsBannerShown = true;
+		BannerLoaded = true;
+		if (BannerWanted) {
+			IsBannerShown = true;
+		}
+		else {
+			// The banner appears by itself when it loads, so hide it again if it was asked away.
+			Banner.Hide();
+		}
 	}
 
 	void HandleInterstitialClosed(object sender, EventArgs args) {
